The migration settings expose the migration kind only as a plain int, so an unsupported number looks just like a valid one, and every reader has to cast it unchecked. Readers should be able to get the kind as a SatelliteType, with unknown numbers clearly recognisable. Existing use of the int must keep working.

TipoMigracion in GeneralSettings is a public int, and its own comment admits that any value is accepted and that nothing ties it to SatelliteType. The enum's comment says its values are fixed at 0 and 1 so that they survive a cast to int, which suggests that the two are probably meant to correspond. The way back from int to enum is the weak side: a C# cast never checks the value, so (SatelliteType)7 compiles, runs and yields an enum value that has no name.

I add a read-only property, TipoSatelite, next to the field. It returns a SatelliteType? and uses System.Enum.IsDefined to decide whether the number is a declared member. Changing the type of TipoMigracion itself would be tidier, but it is a public field, and any code that assigns an int other than a constant 0 to it would stop compiling. A switch over the known members would also work, but it would have to be extended with every new member, whereas IsDefined follows the enum. Null suits the unknown case better than an exception, because the field accepts any number today and reading the settings should not start to fail. I leave out a setter, since assigning null would have no obvious number to store.

With TipoMigracion at 1, a reader today gets the int 1 and has to cast it; TipoSatelite gives the SatelliteType member whose value is 1. With TipoMigracion at 7, the cast silently gives an unnamed value, while TipoSatelite gives null. The int field holds 1 or 7 exactly as before. One case needs care: a default GeneralSettings has TipoMigracion at 0, and 0 is a declared value, so an unset field cannot be told apart from a deliberate 0. I state that in the property's comment.

Because the property is computed from the field, it keeps no state of its own, and a copy of the struct answers from its own TipoMigracion. The field's comment becomes false and has to point to the property, and the enum's comment should say that its members decide what the property recognises. A test should pin down 0 and 1 mapping to their members, and both -1 and 2 giving null.

@@ -25,10 +25,23 @@
             public string SatelliteName;
             public string IdZalbeno;
             /// <summary>
-            /// Holds the migration kind as a plain int, so any value is accepted; nothing here ties
-            /// it to SatelliteType.
+            /// Holds the migration kind as a plain int, so any value is accepted; use TipoSatelite
+            /// to read it as a checked SatelliteType.
             /// </summary>
             public int TipoMigracion;
+            /// <summary>
+            /// TipoMigracion as a SatelliteType, or null when the number is not one of its members.
+            /// A field that was never set holds 0, so it reads as the member with that value.
+            /// </summary>
+            public SatelliteType? TipoSatelite
+            {
+                get
+                {
+                    return System.Enum.IsDefined(typeof(SatelliteType), TipoMigracion)
+                        ? (SatelliteType?)TipoMigracion
+                        : null;
+                }
+            }
             public bool ImportZalbeno;       // Permite que la aplicación haga la operacion de importar de espírit
             public bool ShowTaxes;           // Permite mostrar impuestos separados por columna
             public bool ShowTaxesDetail;     // Permite mostrar detalle de impuestos separados por columna
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// Values are fixed at 0 and 1, so they stay stable if stored or cast to int.
+        /// GeneralSettings.TipoSatelite recognises exactly the members declared here.
         /// </summary>
         public enum SatelliteType
         {
